ScheduleInterval says how often a job repeats, but only by name, so code that needs the actual length of an interval, for example to work out when the next run is due, has to keep its own mapping. Let callers ask an interval how long it is. A value that is no named interval must be refused with a clear error, not given a made-up length. Existing members and their numbers stay unchanged.

ScheduleInterval is a plain enum that runs from Secondly = 1 to Daily = 4. The numbers are identifiers and carry no duration: casting Hourly to an integer gives 3, which says nothing about sixty minutes. Anyone who wants to add one interval to a start date must translate the name themselves. AddJobWithURI accepts a start, an end and an interval together, so comparing that interval with the window between the dates is a natural thing to want, and today the type offers no help with it.

The translation belongs next to the enum, because that is where somebody adding a member will be looking. An enum cannot hold methods, so I put an extension method, ToTimeSpan, in a small static class directly below it. Renumbering the members so that their values are seconds would be shorter, but the comment above Minutely warns that callers may send or store these numbers, so that is ruled out. Attributes on each member would need reflection to read back, which is a lot of machinery for four constants.

With the new method, ScheduleInterval.Hourly gives a TimeSpan of 01:00:00 and ScheduleInterval.Daily gives 1.00:00:00. The awkward input is default(ScheduleInterval), which is 0 and matches no member, as the comment on Secondly already says. Returning TimeSpan.Zero for it would be dangerous, since a loop that steps forward by the interval would never advance. The method therefore throws ArgumentOutOfRangeException carrying the offending value, and a cast such as (ScheduleInterval)9 ends the same way. I extend the comment on Secondly to mention this, because that is where a reader learns that the default is unnamed.

Daily needs one caveat. A TimeSpan is a fixed length, so a day here is always 24 hours, and adding it to a local time does not follow a daylight saving change. I state that in the method's documentation so that nobody takes the result for calendar arithmetic. The switch has no fallback length, which means a member added later without its own case would throw at run time. A short comment on Daily, the place where the next member would go, points that out.

Nothing that exists changes value, so code that passes a ScheduleInterval or switches on it, as ScheduleSingleton does for Daily, compiles and behaves as before. That class probably has its own handling of each interval, and whether it could use the new method still has to be checked; I leave it alone. Tests should pin the four lengths, the exception for 0 and for a number above 4, and should also walk Enum.GetValues for ScheduleInterval to confirm that every named member yields a positive length, which catches a forgotten case as soon as a member is added.

@@ -28,7 +28,8 @@
     public enum ScheduleInterval
     {
         /// <summary>
-        /// Values start at 1, so default(ScheduleInterval), which is 0, matches no named member.
+        /// Values start at 1, so default(ScheduleInterval), which is 0, matches no named member
+        /// and is refused by ToTimeSpan.
         /// </summary>
         Secondly = 1,
         /// <summary>
@@ -37,8 +38,39 @@
         /// </summary>
         Minutely = 2,
         Hourly = 3,
+        /// <summary>
+        /// Any member added after this one also needs a case in ToTimeSpan below.
+        /// </summary>
         Daily = 4
     };
+
+    /// <summary>
+    /// Translates a ScheduleInterval into the length of time it stands for
+    /// </summary>
+    public static class ScheduleIntervalExtensions
+    {
+        /// <summary>
+        /// Gets the length of one interval. A day is always 24 hours, so adding the result to a
+        /// local time does not follow daylight saving changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static TimeSpan ToTimeSpan(this ScheduleInterval interval)
+        {
+            switch (interval)
+            {
+                case ScheduleInterval.Secondly:
+                    return TimeSpan.FromSeconds(1);
+                case ScheduleInterval.Minutely:
+                    return TimeSpan.FromMinutes(1);
+                case ScheduleInterval.Hourly:
+                    return TimeSpan.FromHours(1);
+                case ScheduleInterval.Daily:
+                    return TimeSpan.FromDays(1);
+                default:
+                    throw new ArgumentOutOfRangeException("interval", interval, "Unknown schedule interval.");
+            }
+        }
+    }
 
     /// <summary>
     /// Defines the potential states a scheduled Job can have
